A zone today carries only a limit, a fill color and a boundary line, so nothing records what it stands for. Someone reopening a diagram sees a color and a number and has to remember that it meant "pump overload".

Let each zone carry an optional one-line description. It should be kept when a zone is copied, saved and loaded, and should count when two zones are compared for equal values. Line breaks and repeated spaces become single spaces. Zones without a description must save exactly as they do now, existing files must load unchanged, and sorting stays by limit.

ZoneSettings holds three things: limitDyn, color and lineSettings. Clone copies those three, SaveToXml writes those three inside a Zone element, the private LoadFromXml reads them back, and EqualsNotOverride compares them. None of them is text, so the meaning of a zone lives only in the head of whoever set it up. The gap is small, but it can only be closed here, because this class decides what a zone remembers and what reaches the settings file.

I want a string property, Description, on ZoneSettings itself. The other candidate is ZoneLineSettings, since it already travels with the zone, but it describes a boundary line, and Painter asks it for settings without a line when it builds its bottom shells. The meaning belongs to the zone as a whole, not to its edge. A separate lookup from limit to text would be worse still: two zones may share a limit, and the lookup would fall out of step as soon as a limit is changed.

The property alone is not enough. Every method that lists the fields by hand has to learn about the new one, or the text disappears quietly. If Clone misses it, a dialog that works on copies loses it; if EqualsNotOverride misses it, a change to the text alone probably goes unnoticed by whatever uses that comparison to detect changes. So Clone, SaveToXml, LoadFromXml and EqualsNotOverride all change together, along with the comments that enumerate what they handle.

The saved form needs the most care. The limit writes its own elements directly into the Zone element, and I have not checked their names, so a plain Description or Name risks a clash. I use ZoneDescription, which is unlikely to collide, and write it after the line settings. It is written only when there is text. A zone without a description therefore still produces the limit's elements, Color and the line settings, and nothing else. An older build probably ignores the extra element, since the reading here goes by element name.

For writing I use WriteElementString on the XmlTextWriter instead of XmlHelper.AddElement. The latter is called here with a color, and I would have to confirm that it takes a string. For reading, the indexer on the zone node returns null when the child is absent, and in that case the new zone simply keeps its empty text. Existing files take that path. So do the zones that CurveSettings builds itself from its lower and upper nodes, because they start from a new ZoneSettings and set only limit, color and line.

Free text brings a round-trip problem that numbers and colors do not have. XML parsing turns a carriage return plus line feed into a single line feed, and an XmlDocument drops an element's text by default if it is only white space. A zone with such text would load as something that EqualsNotOverride reports as different from the zone that was saved. I normalize in the setter: split on white space, discard empty pieces, join with one space. A null becomes the empty string, so neither the length check on saving nor the comparison needs a special case. Other control characters pass through untouched; this is meant for typed text, and I do not want a full character filter here.

Take a zone described as "Pump", a line break, then "overload". Under the present lines there is nowhere to put that text, and saving yields only the limit, the color and the line. Under the new lines the property holds "Pump overload", saving adds a ZoneDescription element with exactly that content, and loading gives "Pump overload" back. A second zone with the same limit, color and line but no description is equal to it today by necessity; with the new comparison EqualsNotOverride returns false. If the description is three spaces, the property holds an empty string and no element is written.

Ordering I leave alone. Zones are arranged by limit, and letting a text decide between equal limits would reorder lists for no reason a user could see.

One thing to check outside this class is the grid in FormLimits, which takes its DataSource as a BindingList of ZoneSettings. If that grid generates its columns automatically, a new public property shows up as an extra column. I think it probably defines its columns explicitly, since DynSettings is also public and would make a poor automatic column. I do not hide the property with an attribute, because that would also stand in the way of binding a column to it later.

Tests should pin down that a described zone survives a save and load with EqualsNotOverride still true, that a copy keeps the text and can then change it without affecting the source, and that a zone without text writes no ZoneDescription element. A Zone node lacking that element should load with an empty, non-null description. Setting null, blank text and text with line breaks deserves a case each, as does a pair of zones that differ only in description.

@@ -1,8 +1,9 @@
 /*
  * ZoneLineSettings holds the color, dash style and thickness of a zone boundary line. ZoneSettings
- * combines a dynamic limit value (DynValueSettings), a fill color and one such line. A Zone XML
- * element holds the limit's own elements, a Color element and a LineSettings child; loading reads
- * them back with a default for each missing element. Zones sort by their limit alone.
+ * combines a dynamic limit value (DynValueSettings), a fill color, one such line and an optional
+ * description. A Zone XML element holds the limit's own elements, a Color element, a LineSettings
+ * child and, only if the zone is described, a ZoneDescription element; loading reads them back with
+ * a default for each missing element. Zones sort by their limit alone.
  * EqualsNotOverride gives value comparison without overriding Equals, and Clone creates new line
  * and limit objects for the copy.
  */
@@ -169,8 +170,33 @@
         DynValueSettings limitDyn;
         Color color;
         ZoneLineSettings lineSettings;
+        string description = string.Empty;
+        /// <summary>
+        /// The limit writes its own elements straight into the Zone element, so this name is kept
+        /// specific enough not to clash with them.
+        /// </summary>
+        const string DescriptionElementName = "ZoneDescription";
         #endregion
         #region properties
+        /// <summary>
+        /// Optional text that says what the zone stands for; empty by default and never null. The
+        /// setter turns every run of white space, line breaks included, into one space and trims
+        /// the ends, so the text is the same after it has been saved and loaded.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return description;
+            }
+            set
+            {
+                if (value == null)
+                    description = string.Empty;
+                else
+                    description = string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
         public DynValueSettings DynSettings
         {
             get
@@ -269,14 +295,16 @@
             ZoneSettings retVal = new ZoneSettings
             {
                 Color = color,
+                Description = description,
                 DynSettings = limitDyn.Clone(),
                 LineSettings = lineSettings.Clone()
             };
             return retVal;
         }
         /// <summary>
-        /// Writes one Zone element that holds the limit's elements, the fill color and a
-        /// LineSettings child, which is the layout the private LoadFromXml reads.
+        /// Writes one Zone element that holds the limit's elements, the fill color, a LineSettings
+        /// child and the description, which is the layout the private LoadFromXml reads. An empty
+        /// description is left out, so such a zone has no element for it.
         /// </summary>
         public void SaveToXml(XmlTextWriter xmlOut)
         {
@@ -284,6 +312,8 @@
             limitDyn.SaveToXml(xmlOut);
             XmlHelper.AddElement(xmlOut, "Color", color);
             lineSettings.SaveToXml(xmlOut);
+            if (description.Length > 0)
+                xmlOut.WriteElementString(DescriptionElementName, description);
             xmlOut.WriteEndElement();
         }
 
@@ -304,7 +334,8 @@
 
         /// <summary>
         /// A missing Color falls back to gray. The limit loads into the instance the constructor
-        /// created, while the line settings replace the default object.
+        /// created, while the line settings replace the default object. A zone saved without a
+        /// description keeps the empty one.
         /// </summary>
         static ZoneSettings LoadFromXml(XmlNode zoneNode)
         {
@@ -314,12 +345,15 @@
             };
             zoneSet.DynSettings.LoadFromXml(zoneNode);
             zoneSet.LineSettings = ZoneLineSettings.LoadFromXml(zoneNode);
+            XmlNode descriptionNode = zoneNode[DescriptionElementName];
+            if (descriptionNode != null)
+                zoneSet.Description = descriptionNode.InnerText;
             return zoneSet;
         }
 
         /// <summary>
-        /// Checks line settings, fill color and limit in turn, and returns false at the first
-        /// difference.
+        /// Checks line settings, fill color, description and limit in turn, and returns false at
+        /// the first difference. Descriptions are compared case-sensitively.
         /// </summary>
         public bool EqualsNotOverride(ZoneSettings zs)
         {
@@ -327,6 +361,8 @@
                 return false;
             if (color != zs.Color)
                 return false;
+            if (description != zs.Description)
+                return false;
 
             if (!limitDyn.EqualsNotOverride(zs.DynSettings))
                 return false;
